A dock ends in the same narrow pair of posts whether it belongs to a hamlet or a stronghold. Towns and strongholds should get a wider landing at the water end, so a bigger settlement looks it from the shore. Hamlet and village docks stay as they are.

The end of the dock takes no account of the village it belongs to. Once there are at least two planks, one post goes 1.1 m to each side of `last`, and a torch goes one plank back. Nothing there asks for the tier, although `place` is at hand and `TierOf` answers for it, so a stronghold's dock finishes exactly like a hamlet's.

I want to widen the end instead of lengthening the dock. More planks outward would push the far end further from the village, and the distance a dock may take up would then have to be reconsidered. One extra plank on either side changes the outline clearly and hardly moves the outer edge. The side plank sits 2 m from the middle one, and the end post for that side moves from 1.1 m to 3.1 m, so it keeps the same 1.1 m from the middle of the outermost plank. The torch stays where it is.

Each side has to be judged by itself, because the bed can differ there. If the ground lies 0.3 m or less below the planks, or more than 8 m below, that side gets no plank and its post stays at 1.1 m. The post also stays there if the plank cannot be put down, so it never stands out alone. Take a town with a 3 m drop on both sides and 2 m poles. Today it gets two end posts at 1.1 m. With the landing, each side gets two stacked legs starting 4 m and 2 m below the planks, a plank, and a post at 3.1 m, which is six more pieces in all. With a 9 m drop on one side, only the other side widens.

The extra pieces have to go into `posts`, since that is what is returned, and the planks into `boards` so that the plank count stays true. They carry the same `mark` as the rest. Docks already standing probably stay narrow, because dressing appears to run only for a village not yet built. A test should pin a hamlet and a village at two posts 1.1 m out, a town and a stronghold at 3.1 m, and the case where one side is too deep.

@@ -416,7 +416,7 @@
         }
 
         // A dock out into the water for a village standing near the shore: posts, planks and a torch on the end,
-        // the same pieces the lookout is dressed with and placed the same way.
+        // the same pieces the lookout is dressed with and placed the same way. A town or stronghold gets a wider end.
         private static int Dock(VillageLife.Place place, Vector3 origin, int mark)
         {
             if (!(WorldGenerator.instance is WorldGenerator generator)) return 0;
@@ -497,8 +497,25 @@
             // put down is counted.
             if (boards < 2) return posts;
             var cross = Quaternion.Euler(0f, way + 90f, 0f) * Vector3.forward;
-            if (Put("wood_pole2", last + cross * 1.1f, way, true, mark)) posts++;
-            if (Put("wood_pole2", last - cross * 1.1f, way, true, mark)) posts++;
+            // A town or stronghold gets one more plank on either side of the end, with the end posts outside them.
+            var tier = TierOf(place);
+            var wide = tier == VillageTier.Town || tier == VillageTier.Stronghold;
+            for (var side = 1; side >= -1; side -= 2)
+            {
+                var edge = 1.1f;
+                var wing = last + cross * (2f * side);
+                var drop = floor - generator.GetHeight(wing.x, wing.z);
+                // A side over the bank, or over water deeper than eight metres, stays narrow.
+                if (wide && drop > 0.3f && drop <= 8f)
+                {
+                    for (var step = Mathf.CeilToInt(drop / high); step > 0; step--)
+                    {
+                        if (Put("wood_pole2", wing + Vector3.down * (step * high), way, true, mark)) posts++;
+                    }
+                    if (Put("wood_floor", wing, way, false, mark)) { posts++; boards++; edge = 3.1f; }
+                }
+                if (Put("wood_pole2", last + cross * (edge * side), way, true, mark)) posts++;
+            }
             // The torch stands one plank back from the end and to one side, away from the post on
             // that side.
             if (Put("piece_groundtorch_wood", last - forward * 2f + cross * 0.8f, way, false, mark)) posts++;
